Listing an account's organizations gives up as soon as building the token or sending the request throws for one profile, even when a later profile would answer. The remaining profiles should still be tried, and if none succeeds the caller should get the same exception as today.

The loop goes through the account's profiles and, for each one, calls EnsureFreshToken and then asks GetCloudServers with the token from GetWebApiToken. An answer that is merely unsuccessful lets the loop go on to the next profile, but an exception from either of those two calls leaves the loop at once. One profile with unusable credentials, or one failed request, therefore hides every profile after it, which defeats the point of having several to try.

I want a throwing profile to count as one that gave no usable answer. The catch goes around only the token building and the request, because those depend on the profile at hand. Saving profiles and building the list after a good answer stay outside it, since a failure there is not a reason to ask another profile. Swallowing the exception entirely would be wrong: with nothing else to go on, the code after the loop would treat a null lastResponse as an account with only a local entry or none, and an outage would look like an empty list. So I keep the first exception and raise it again once the loop ends without success. I capture it with ExceptionDispatchInfo so its type, message and original stack trace survive.

Take two profiles where the first throws and the second returns a good answer. At present the caller gets the exception; with the change it gets the second profile's organizations. If the first throws and the second returns null, the caller gets the first profile's exception in both cases. Keeping the first rather than the last matters here, because the first is the one that ends the run today. It also takes precedence over a kept error answer, as it does now. Each failure is logged with its server, so later ones are not lost.

Tests should pin down the throw-then-succeed case, the case where every profile throws and the first exception comes out, and an error answer followed by a throw. An existing test passes a call to ForAccount as a lambda, probably to assert that it throws, and that should still hold. The visible cost is that an account whose profiles all fail may take longer to report it, since every profile is now asked.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using static Codice.Client.Common.Connection.AskCredentialsToUser;
 using Codice.Client.Common.Connection;
@@ -37,13 +38,27 @@
             try
             {
                 OrganizationsResponse lastResponse = null;
+                ExceptionDispatchInfo firstFailure = null;
 
                 foreach (ServerProfile profile in account.Profiles)
                 {
                     EnsureFreshToken(profile);
 
-                    OrganizationsResponse response = restApi.
-                        GetCloudServers(GetWebApiToken(profile));
+                    OrganizationsResponse response;
+                    try
+                    {
+                        response = restApi.
+                            GetCloudServers(GetWebApiToken(profile));
+                    }
+                    catch (Exception ex)
+                    {
+                        // A later profile can still answer, so the failure is only kept here.
+                        mLog.ErrorFormat(
+                            "Cannot get the cloud servers using the profile of {0}: {1}",
+                            profile.Server, ex.Message);
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                        continue;
+                    }
 
                     // A null answer never overwrites an earlier one, so an error answer from a
                     // previous profile is kept for the fallback below.
@@ -57,6 +72,10 @@
                     return BuildOrganizationsList(
                         response, account);
                 }
+
+                // No profile succeeded, so a request that threw is reported to the caller.
+                if (firstFailure != null)
+                    firstFailure.Throw();
 
                 // Reached only when no profile succeeded: a null lastResponse yields just the
                 // local entry or an empty list, while a kept error answer makes
